With ShowGroupLabels on, the labels over the header and first column only stay on their cells while the user scrolls vertically through rows of equal height. Scrolling sideways or widening a column leaves header labels over the wrong columns, rows of mixed height drift away from their labels, and labels of rows that are scrolled out or removed stay on screen. Every label should sit on its own cell after any scroll or layout repaint, and should disappear while that cell is not displayed. Otherwise users read the wrong heading for a column. Label text, fonts and tags stay as they are.

The labels in ShowGroupLabels mode are child controls, so nothing in the grid keeps them with their cells. This class has to do it, and at present it does so in two unrelated ways. A label gets its size and location once, from e.CellBounds, when its cell is first painted. After that only OnGridScroll ever moves it, and only by an offset.

That offset is where the first fault lies. The handler acts only when the orientation is VerticalScroll, and only on labels whose Tag starts with '0' and has no '-' as its second character. Header labels carry a row of -1, so they never qualify. When the grid scrolls sideways, the header cells move and their labels stay put.

Suppose the row headers are 40 pixels wide and the columns 100 each. The label of column 3 is created at left 340. After a horizontal scroll of 150 pixels its cell is painted at 190, but the label is still at 340, which is now inside column 4. Under the new lines the label is asked for its cell's current rectangle and moves to 190.

The second fault is the arithmetic. The shift is Rows[0].Height times OldValue minus NewValue, and the comment there admits that it assumes equal heights. Take rows of 22, 44 and 22 pixels below a header ending at 24. The label of row 2 starts at 90. Scrolling down two rows moves it by 44 to 46, while the cell is now at 24. With the cell's own rectangle the group label lands at 24 with a height of 14, and the sub-label at 35 with a height of 8.

The third fault follows from the lookup in OnCellPainting. Once a control with a matching Tag exists, the creation branch is skipped and the position is left alone. A widened column is repainted correctly with its image, but its label keeps the old width, and the labels to its right keep their old left edges. A row that is removed leaves its label behind, because nothing ever hides one.

I could patch the offset: sum the heights of the rows passed, add a horizontal case, then handle width changes separately. Each of those would still accumulate relative moves, so one missed event would leave an error for good. Asking the grid where a cell is now, and putting the label there, has no memory and therefore cannot drift. GetCellDisplayRectangle gives exactly that, and returns an empty rectangle for a cell that is not displayed, which is also the signal for hiding.

The next question is when to ask. Overriding the individual change notifications for column width, row height, removal and so on means keeping a list that is easy to leave incomplete. All of those changes end in a repaint, so I override OnPaint, let the base paint, and then run ArrangeGroupLabels over everything. Labels created by that same paint are placed in the same pass. The scroll handler calls the same method so that labels move along at once. If the event should ever come before the grid has settled, the following paint puts it right.

Placing controls during a paint sounds like a loop, and the transparent labels do make the parent paint again for their background. It settles because the assignments are absolute: a label already at its target gets the same Bounds and the same Visible value, and neither causes any further work. A relative move in that position would never have been safe.

To arrange the labels I need the column and row of each one, and I need to know which of the two labels in a data row is which. The Tag cannot tell me the latter, since the sub-label shares it, and it is added to Controls first, so the present search actually finds the sub-label. I therefore keep a dictionary from column and row to the labels of that cell, with the group label first. It also replaces the walk over Controls that builds a Tag string for each comparison. The Tags themselves are still set as before, in case other code looks at them.

A column scrolled partly out of view needs care. Its full rectangle begins left of the visible area, and a child control is not clipped there the way cell painting is, so the label would cover the row headers or a frozen column. In the same example column 1 spans -10 to 90 after the scroll. I take the left edge from the cut rectangle and the other edges from the full one, so the label runs from 40 to 90 and its text is centred in that part. Column 0 is gone entirely and its label is hidden. Cells cut off at the right or bottom keep their full size, as they have now.

Two index cases remain. A stored row or column may no longer exist, and GetCellDisplayRectangle throws for an index past the end, so I compare with Columns.Count and Rows.Count first and treat such a cell as not displayed. A header label with row -1 passes that test even when the grid has no rows. The corner above the row headers has column -1. It does not scroll, so I place its label from e.CellBounds each time it is painted and leave it out of the general pass.

The height split for data rows moves unchanged into one place: 4 * height / 6 for the group label, and 6.5 * height / 13 down with (height + 2) / 3 for the sub-label. A 30-pixel row still gives 20 and 10 pixels with the sub-label at top + 15. Because the split is now applied on every pass, a row whose height changes gets the right proportions too.

I am leaving the text alone. It is set when a label is created and not read again, so a sorted first column would still show its earlier text, as it does today. That is a separate matter from position, and mixing it in would change what the labels say as well as where they are. Hiding a label rather than disposing of it also fits this, since a row that returns simply shows its label again.

A test should host the grid on a form with ShowGroupLabels and PaintFirstColumnHeader set and rows of unequal height. After a vertical scroll, a horizontal scroll and a column resize, each visible label should match the rectangle of the cell its Tag names. A row scrolled out or removed should have both its labels hidden, and scrolling back should show them in place. A partly scrolled column should have a label that starts no further left than the visible edge. The equal-height vertical case belongs there as well, because it works now and has to go on working.

@@ -2,11 +2,12 @@
  * A DataGridViewX whose column headers, and optionally its first column, are painted with a
  * stretched header image and white bold text, or overlaid with child Label controls.
  * OnCellPainting draws the image for each of those cells. It then either draws the cell text
- * itself or, when ShowGroupLabels is set, creates labels once per cell, keyed by a Tag built from
- * the column and row indexes. OnGridScroll then moves the first-column row labels by whole rows so
- * they follow vertical scrolling.
+ * itself or, when ShowGroupLabels is set, creates labels once per cell, kept in groupLabels by
+ * column and row index. After each scroll and each paint, ArrangeGroupLabels puts every label over
+ * its cell, or hides it while the cell is not displayed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -31,6 +32,9 @@
         /// </summary>
         public bool PaintFirstColumnHeader;
         private IContainer components;
+        // Labels of each cell, keyed by column (X) and row (Y): the group label first, followed by
+        // the sub-label for data rows.
+        private readonly Dictionary<Point, Label[]> groupLabels = new Dictionary<Point, Label[]>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GroupHeaderGrid()
@@ -48,19 +52,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnGridScroll(Object sender, ScrollEventArgs args)
         {
-            Label label;
-            foreach (Control control in Controls)
-            {
-                // Column-0 data-row labels have tags such as "05" (column 0, row 5), while header
-                // labels carry a row of -1, as in "0-1" or "3-1", so only row labels move.
-                if (args.ScrollOrientation == ScrollOrientation.VerticalScroll && control is Label && control.Tag != null && control.Tag.ToString()[0].Equals('0') && !control.Tag.ToString()[1].Equals('-'))
-                {
-                    label = control as Label;
-                    // Assumes every row is as tall as row 0; scrolling down 2 rows with 22-pixel
-                    // rows lifts each label by 44 pixels.
-                    label.Location = new Point(label.Left, label.Top + Rows[0].Height * (args.OldValue - args.NewValue));
-                }
-            }
+            ArrangeGroupLabels();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,20 +81,13 @@
 
                 if ((e.RowIndex == -1 || e.ColumnIndex == 0) && ShowGroupLabels)
                 {
-                    Label groupLabel = null;
-                    foreach (Control control in Controls)
+                    // Labels are created once per cell; later paints find them here and leave
+                    // their text unchanged.
+                    Point cell = new Point(e.ColumnIndex, e.RowIndex);
+                    Label[] labels;
+                    if (!groupLabels.TryGetValue(cell, out labels))
                     {
-                        // A label is created once per tag; later paints find it here and leave its
-                        // position and text unchanged.
-                        if (control is Label && control.Tag != null && control.Tag.Equals(e.ColumnIndex.ToString() + e.RowIndex.ToString()))
-                        {
-                            groupLabel = control as Label;
-                            break;
-                        }
-                    }
-                    if (groupLabel == null)
-                    {
-                        groupLabel = new Label();
+                        Label groupLabel = new Label();
                         groupLabel.BackColor = Color.Transparent;
                         if (e.Value != null)
                             if (e.Value.ToString().Contains(Environment.NewLine))
@@ -112,31 +97,31 @@
                         groupLabel.ForeColor = Color.White;
                         groupLabel.Font = new Font("Tahoma", (groupLabel.Text.Contains(@"/") ? 7 : 8), FontStyle.Bold);
 
-                        // For a 30-pixel data row, the group label is 20 pixels high and the
-                        // sub-label below is 10 pixels high, placed at top + 15.
-                        groupLabel.Size = new Size(e.CellBounds.Width, e.RowIndex == -1 ? e.CellBounds.Height : 4 * e.CellBounds.Height / 6);
                         groupLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                         groupLabel.Tag = e.ColumnIndex.ToString() + e.RowIndex.ToString();
+                        labels = new Label[] { groupLabel };
 
                         if (e.RowIndex != -1)
                         {
                             Label subLabel = new Label();
                             subLabel.Font = new Font("Tahoma", 6, FontStyle.Bold);
-                            subLabel.Size = new Size(e.CellBounds.Width, (e.CellBounds.Height + 2) / 3);
                             subLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                             subLabel.ForeColor = Color.White;
                             subLabel.BackColor = Color.Transparent;
                             if (e.Value != null && e.Value.ToString().Contains(Environment.NewLine))
                                 subLabel.Text = e.Value.ToString().Substring(e.Value.ToString().IndexOf(Environment.NewLine) + 2);
-                            // Shares the group label's tag, so the scroll handler moves both
-                            // together.
                             subLabel.Tag = groupLabel.Tag;
-                            subLabel.Location = new Point(e.CellBounds.Left, (int)(e.CellBounds.Top + 6.5 * e.CellBounds.Height / 13d));
                             Controls.Add(subLabel);
+                            labels = new Label[] { groupLabel, subLabel };
                         }
 
                         Controls.Add(groupLabel);
-                        groupLabel.Location = new Point(e.CellBounds.Left, e.CellBounds.Top);
+                        groupLabels.Add(cell, labels);
+                    }
+                    // The corner above the row headers never scrolls, so its painted bounds will do.
+                    if (e.ColumnIndex == -1)
+                    {
+                        PlaceGroupLabels(labels, e.CellBounds);
                     }
                 }
                 // Marks the cell as handled, so the grid's default header or cell painting does
@@ -146,6 +131,59 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // Places labels created by this paint and follows any layout change that caused it,
+            // such as a resized column or a removed row.
+            ArrangeGroupLabels();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ArrangeGroupLabels()
+        {
+            foreach (KeyValuePair<Point, Label[]> entry in groupLabels)
+            {
+                Point cell = entry.Key;
+                // The corner label is placed when its cell is painted.
+                if (cell.X == -1) { continue; }
+
+                // Stays empty for a cell that is not displayed or no longer exists.
+                Rectangle bounds = Rectangle.Empty;
+                if (cell.X < Columns.Count && cell.Y < Rows.Count)
+                {
+                    // A column scrolled partly out of view starts at its visible edge, which keeps
+                    // its label off the row headers and frozen columns.
+                    Rectangle visible = GetCellDisplayRectangle(cell.X, cell.Y, true);
+                    bounds = GetCellDisplayRectangle(cell.X, cell.Y, false);
+                    bounds = Rectangle.FromLTRB(visible.Left, bounds.Top, bounds.Right, bounds.Bottom);
+                }
+                PlaceGroupLabels(entry.Value, bounds);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceGroupLabels(Label[] labels, Rectangle bounds)
+        {
+            bool displayed = bounds.Width > 0 && bounds.Height > 0;
+            if (displayed && labels.Length == 1)
+            {
+                labels[0].Bounds = bounds;
+            }
+            else if (displayed)
+            {
+                // For a 30-pixel data row, the group label is 20 pixels high and the sub-label
+                // below is 10 pixels high, placed at top + 15.
+                labels[0].Bounds = new Rectangle(bounds.Left, bounds.Top, bounds.Width, 4 * bounds.Height / 6);
+                labels[1].Bounds = new Rectangle(bounds.Left, (int)(bounds.Top + 6.5 * bounds.Height / 13d), bounds.Width, (bounds.Height + 2) / 3);
+            }
+            foreach (Label label in labels)
+            {
+                label.Visible = displayed;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer container only on an explicit dispose, not from the finalizer
